A research-tree node works out its locked, unlocked and upgrade indicators only at the moment it is shown. If the player's situation changes while the node stays on screen, for example the equipment becomes unlocked, the last upgrade is taken or an upgrade stops being affordable, the node goes on showing the old state until it is hidden and shown again. A visible node should follow such changes by itself within a fraction of a second, even when game time is paused. Nodes for equipment without a research tree should look as they do today.

The node decides what to show in OnEnable and nowhere else. It looks up the ResearchTree15 on the equipment, asks whether the equipment is unlocked, whether the tree is fully unlocked and whether anything is affordable, and switches four child objects to match. Those answers are a snapshot. Unity calls OnEnable when the object becomes active, so a node that stays active never asks again, and its indicators can disagree with the equipment for as long as the screen is up.

Take an unlocked item whose tree still has something left, with something affordable when the node appears. Today isUpgradeable is true, so m_upgradeAvailableState is on and m_upgradeUnavailableState is off. If the player's funds then drop so that IsAnythingAffordable returns false, nothing in the node runs and the available indicator stays lit. With the new behaviour the next check finds the unavailable state, sees that it differs from the one on display, and swaps the two objects.

A second example is an item that is locked when the node appears. Now m_lockedState is on and the other three objects are off. If the item becomes unlocked while the node is visible and its tree is already complete, the present code still shows the lock. The new code reaches the state with nothing to upgrade, which turns m_lockedState off, turns m_unlockedState on and leaves both upgrade indicators off. That is the picture OnEnable would have produced had the node been hidden and shown again.

The obvious alternative is to have whatever spends currency or unlocks equipment tell the node to refresh. That would be cheaper at run time, but it rests on a notification that I would have to add or confirm elsewhere, and every future way of earning or spending would have to remember to send it. The node already asks the equipment and its tree directly, so having it ask again while visible keeps the whole behaviour in one class and covers changes from any source.

I do not want to ask every frame. The cost of IsAnythingAffordable is not something this class controls, and it probably walks the tree's entries, so a screen full of nodes would repeat that work constantly for no visible gain. A check every quarter of a second is quick enough to feel immediate. If one check runs at 10.00 seconds, frames before 10.25 return early, and the first frame at or after 10.25 checks again.

The clock has to be Time.realtimeSinceStartup rather than Time.time. A front-end screen may well be open with the time scale at zero, and scaled time would then stand still, so the next check would never come due. Update itself still runs in that situation, so real time is enough to keep the node current. An accumulated Time.deltaTime would have the same weakness as Time.time, since it is zero while paused.

The decision and the display become separate steps because both OnEnable and Update need them. The four booleans really describe four situations: locked, unlocked with nothing left to upgrade, upgrade available and upgrade unavailable. A small private enum names them, and one value is easy to compare with the one last shown. The questions keep their present order and short-circuiting: a locked item never consults the tree, and a fully unlocked tree is never asked about affordability. Each state also maps to the same four active flags as before.

Update only touches the child objects when the state has changed. OnEnable, by contrast, applies the state without comparing, since it has to establish the picture whatever the objects were left as when the node was last hidden. The first Update after a node is shown may check again straight away, because the due time is not reset on showing. That costs one extra evaluation and normally changes nothing, so I leave it without a special case.

Equipment with no ResearchTree15 keeps its present treatment. The existing comment says that only the two upgrade indicators are turned off and the locked and unlocked objects keep whatever they had, and that stays true because the other branch of OnEnable is untouched. Update leaves at once when there is no tree, so polling cannot start driving objects that the node has deliberately left alone.

The tree reference moves into a field so that the checks do not search the equipment's children each time. I still look it up in OnEnable instead of fetching it once in Awake, because that is when the present code looks, and a tree that is found or missing at the next showing is treated as it is now. The comment at the top of the file describes the state as being set each time the node is shown, so it also has to mention the repeated check.

A test should fix the mapping from each of the four states to the active flags, both on showing and after a change while visible. It should cover affordability going from true to false and back, a locked item becoming unlocked, and the last upgrade being taken, each settling once the interval has passed without the node being disabled. One case should run with the time scale at zero. Another should show a node without a tree and confirm that its locked and unlocked objects are never switched.

@@ -2,19 +2,29 @@
  * Drives one research-tree node for the piece of equipment found by this GameObject's name. Awake
  * looks up the equipment once, fills its icon and name, adds skill and class labels for guns, and
  * caches four state child objects. OnEnable then switches those objects from the equipment's
- * unlock and research-tree status each time the node is shown. A click stores the equipment as the
- * front-end selection and raises the ON_GUN_UPGRADE flow event.
+ * unlock and research-tree status each time the node is shown, and Update repeats the check while
+ * the node stays visible. A click stores the equipment as the front-end selection and raises the
+ * ON_GUN_UPGRADE flow event.
  */
 using UnityEngine;
 
 class ResearchTreeNodeWidget : MonoBehaviour
 {
+    enum NodeState { Locked, NothingToUpgrade, UpgradeAvailable, UpgradeUnavailable }
+
+    // Seconds of real time between two checks while the node is visible.
+    const float STATE_CHECK_INTERVAL = 0.25f;
+
     GameObject m_lockedState;
     GameObject m_unlockedState;
     GameObject m_upgradeAvailableState;
     GameObject m_upgradeUnavailableState;
 
     Equipment m_equipment;
+    ResearchTree15 m_tree;
+
+    NodeState m_shownState;
+    float m_nextCheckTime;
 
     void Awake()
     {
@@ -61,33 +71,55 @@
     {
         // For equipment with no ResearchTree15 child, only the two upgrade indicators are turned
         // off; its locked and unlocked objects keep whatever state they already had.
-        ResearchTree15 tree = m_equipment.GetComponentInChildren<ResearchTree15>();
-        if(tree != null)
+        m_tree = m_equipment.GetComponentInChildren<ResearchTree15>();
+        if(m_tree != null)
         {
-            bool isUnlocked = m_equipment.IsUnlocked();
-
-            m_lockedState.SetActive(!isUnlocked);
-            m_unlockedState.SetActive(isUnlocked);
-
-            // Upgrade indicators appear only for an unlocked item whose tree still has something
-            // left to unlock; which one shows depends on whether anything is affordable.
-            if(isUnlocked && !tree.IsFullyUnlocked()) 
-            {
-                bool isUpgradeable = tree.IsAnythingAffordable();
-                m_upgradeAvailableState.SetActive(isUpgradeable);
-                m_upgradeUnavailableState.SetActive(!isUpgradeable);
-            }
-            else
-            {
-                m_upgradeAvailableState.SetActive(false);
-                m_upgradeUnavailableState.SetActive(false);
-            }
+            ShowState(FindState());
         }
         else
         {
             m_upgradeAvailableState.SetActive(false);
             m_upgradeUnavailableState.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        // Real time is used so that the node keeps up even when the time scale is zero.
+        if(m_tree == null || Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+
+        NodeState state = FindState();
+        if(state != m_shownState)
+        {
+            ShowState(state);
+        }
+    }
+
+    // Only valid for equipment that has a research tree.
+    NodeState FindState()
+    {
+        if(!m_equipment.IsUnlocked())
+        {
+            return NodeState.Locked;
+        }
+        if(m_tree.IsFullyUnlocked())
+        {
+            return NodeState.NothingToUpgrade;
+        }
+        return m_tree.IsAnythingAffordable() ? NodeState.UpgradeAvailable : NodeState.UpgradeUnavailable;
+    }
+
+    void ShowState(NodeState state)
+    {
+        m_shownState = state;
+        m_lockedState.SetActive(state == NodeState.Locked);
+        m_unlockedState.SetActive(state != NodeState.Locked);
+        m_upgradeAvailableState.SetActive(state == NodeState.UpgradeAvailable);
+        m_upgradeUnavailableState.SetActive(state == NodeState.UpgradeUnavailable);
     }
 
     public void OnUnlockedClicked()
